Pointing a variable-type foreign key at an entity of a different type takes two steps today. The executor first writes the sibling type name itself, then sets the id. If the id is then refused, the object is left with the new type name beside the old id, which refers to the wrong thing. Executors should be able to supply the type name and the id together, on the entity and on blob values and blob objects. Either both pass the checks and are stored, or neither changes. Clearing both at once should also work. The existing foreign-key setters must keep behaving as they do now.

A variable-type foreign key is really two fields: the id, and a sibling string property holding the name of the domain type the id belongs to. The present setters only accept the id. When the metadata says `ForeignKeyIdVariableType`, they read the type name from the property named by `ForeignTypeNamePropertyName` on the object itself and resolve it with `NorrorelDomainType.GetByName`. The comment there says it outright: that property must hold a valid domain type name before the call.

That is fine while the type stays the same. When the reference has to move to another type, the executor must write the type name on its own before it asks for the id to be set. The id setter promises only that its own property stays untouched when a check fails. It knows nothing of the type name written a moment earlier, so nobody puts that back.

Take an entity whose type name is "Invoice" and whose id is 7, and an executor that wants it to point at "Order" 42. Today it writes "Order" and then calls `SetForeignKey` with 42. If loading or checking order 42 throws, the object holds "Order" and 7. That pair names a different thing from what it named before, and nobody asked for it. With one call taking the id property, "Order" and 42, the same failure leaves "Invoice" and 7 in place, and success stores "Order" and 42.

Swapping the two steps does not help. If the id goes first, 42 is looked up as an invoice, because "Invoice" is still the stored type. The executor then gets a failure or, worse, a check against an unrelated invoice 42. The two values depend on each other, so the setter has to receive them together and resolve the target from what it was given rather than from what is stored.

I could let `SetForeignKey` take an optional type name, but null would then be ambiguous: it could mean "use the stored type" or "clear the stored type". Both are sensible requests. A separate name, `SetVariableForeignKey`, makes the caller's intent explicit and leaves the present signatures alone. The existing `SetForeignKey` executor passes `args.String` and `args.Int` straight through, and it should go on getting exactly the result it gets now.

The type is given as a string rather than as a `NorrorelDomainType`. The sibling property stores a string, the present code resolves it with `GetByName`, and function arguments carry strings as well. The value that was checked is then literally the value that gets stored, with no conversion in between.

The blob setter is a near copy of the entity setter: the same field lookup, the same accepted foreign-key kinds, the same resolution, the same load and permission check. Adding a paired form to each would give four copies of that flow. I would rather keep the entity body as one private method, `ApplyForeignKey`, working on any target object, and have all four string-based setters call it. The `GetPropertyValue` and `SetPropertyValue` helpers are already called on a plain `object` in the blob setter, so passing the target that way is safe.

The two copies differ in one rule that must survive the merge. An existing entity may not change a field marked `IsReadOnlyForExistingEntity`, while the blob setter has no such condition. I pass that in as `isExistingEntity`: the entity setters supply the negation of `IsNew`, and the blob setters supply false. The message texts keep their form, because they are built from the runtime type of the target, which is what both copies print today.

The type name is a field in its own right, so the paired call looks up its metadata too and applies the same new-or-writable rule to it. An existing entity whose type name is read-only therefore gets a refusal even when the id alone could change. That holds even if the supplied name equals the stored one; for that case `SetForeignKey` is still the right call. Type-name properties are probably ordinary fields in the metamodel, but that should be confirmed for the blob classes that use them, since a missing entry makes the paired call fail.

A paired call on a plain foreign key is a mistake by the caller, because there is no sibling to write. I reject it with its own message instead of silently ignoring the type name. The general check that the field is a foreign key at all still runs before that one, so a field that is no foreign key gives the same message as now.

Empty references need a decision. Null and 0 both mean "no reference" today, and the value is stored as given without loading anything. I keep that: passing null for both clears both fields, and "Order" with 0 stores "Order" and 0. A type name that is not null is still validated when the id is empty, so "Ordr" with 0 is refused and nothing is written. A null type name with id 42 reaches the existing `Ensure.NotNull`, which reports that there is no valid domain type for that property.

Both writes come after every check. The type name is written first and the id second, so a property setter that reacts to the id sees the type it belongs to. I do not try to undo the first write if the second assignment itself throws; that would be a failure in the property rather than a refused request. The promise I document is therefore limited to the checks.

The existing string setters stay `async` and await the shared method, so their exceptions still arrive through the returned task and not at the call. The blob null check stays in front, with its current message. The lambda forms for the paired call mirror the ones already there, for `int` and `int?` properties on entities, blob values and blob objects, so executors keep naming fields in a way the compiler checks.

Tests should pin the failure case first: stored "Invoice" and 7, a request for "Order" 42 that is denied, and both old values afterwards. Next come the successful pair, clearing with two nulls, an unknown name with 0, a plain foreign key passed to the paired call, and a read-only type name on an existing entity compared with a new one. The same denial case should run on a blob. For the old setters, one test each with a stored type and an id of 0 is enough to show that they still write the id alone.

@@ -5,7 +5,9 @@
  * that reads BackendServices, because every service property and helper goes through it. Entity is
  * assigned from outside and is the object the executor acts on. The setters validate the target
  * field against NorrorelMetaModel and check permissions before they write the value by property
- * name, while nested API or shared function calls are forwarded to BackendServices.
+ * name, while nested API or shared function calls are forwarded to BackendServices. A
+ * variable-type foreign key can be set on its own, using the type name already stored, or
+ * together with a new type name, in which case both values are checked before either is written.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -195,34 +197,82 @@
         public Task<FunctionResponse> SetForeignKey(Expression<Func<T, int?>> foreignKeyIdProperty, int? foreignKeyId) => SetForeignKey(foreignKeyIdProperty?.PropertyPath(), foreignKeyId);
         /// <summary>
         /// Sets a foreign-key id on Entity by property name. The field metadata must exist, and any
-        /// exception raised by the checks leaves the property untouched.
+        /// exception raised by the checks leaves the property untouched. For a variable-type key
+        /// the type name already stored on Entity decides which domain type the id refers to.
         /// </summary>
         public async Task<FunctionResponse> SetForeignKey(string foreignKeyIdPropertyName, int? foreignKeyId)
         {
-            var entityType = Entity.GetType();
-            var fieldInfo = NorrorelMetaModel.GetClassInfo(entityType)?.GetFieldInfo(foreignKeyIdPropertyName);
-            Ensure.NotNull(fieldInfo, $"Couldn't find property '{entityType.Name}.{foreignKeyIdPropertyName}'");
+            return await ApplyForeignKey(Entity, !((IDomainObject)(object)Entity).IsNew, foreignKeyIdPropertyName, foreignKeyId);
+        }
+
+        /// <summary>
+        /// Lambda overloads for setting a variable-type foreign key together with its type name.
+        /// The expression selects the id property; the type name property follows from the metadata.
+        /// </summary>
+        public Task<FunctionResponse> SetVariableForeignKey(Expression<Func<T, int>> foreignKeyIdProperty, string foreignTypeName, int? foreignKeyId) => SetVariableForeignKey(foreignKeyIdProperty?.PropertyPath(), foreignTypeName, foreignKeyId);
+        public Task<FunctionResponse> SetVariableForeignKey(Expression<Func<T, int?>> foreignKeyIdProperty, string foreignTypeName, int? foreignKeyId) => SetVariableForeignKey(foreignKeyIdProperty?.PropertyPath(), foreignTypeName, foreignKeyId);
+        /// <summary>
+        /// Sets a variable-type foreign-key id on Entity together with the domain type name it
+        /// refers to. Any exception raised by the checks leaves both properties untouched. Passing
+        /// null for both clears the reference.
+        /// </summary>
+        public async Task<FunctionResponse> SetVariableForeignKey(string foreignKeyIdPropertyName, string foreignTypeName, int? foreignKeyId)
+        {
+            return await ApplyForeignKey(Entity, !((IDomainObject)(object)Entity).IsNew, foreignKeyIdPropertyName, foreignKeyId, setForeignType: true, foreignTypeName: foreignTypeName);
+        }
+
+        /// <summary>
+        /// Shared flow of all foreign-key setters, for Entity as well as for blobs. With
+        /// setForeignType the given foreignTypeName is used and stored along with the id; without
+        /// it foreignTypeName is ignored and the type name stored on the target is used.
+        /// isExistingEntity switches on the read-only rule, which doesn't apply to blobs.
+        /// </summary>
+        private async Task<FunctionResponse> ApplyForeignKey(object target, bool isExistingEntity, string foreignKeyIdPropertyName, int? foreignKeyId, bool setForeignType = false, string foreignTypeName = null)
+        {
+            var targetType = target.GetType();
+            var classInfo = NorrorelMetaModel.GetClassInfo(targetType);
+            var fieldInfo = classInfo?.GetFieldInfo(foreignKeyIdPropertyName);
+            Ensure.NotNull(fieldInfo, $"Couldn't find property '{targetType.Name}.{foreignKeyIdPropertyName}'");
             // Only plain and variable-type foreign keys are accepted; any other ForeignKeyType
             // fails the RequireCondition below.
             var isFk = fieldInfo.ForeignKeyType == NorrorelForeignKeyType.ForeignKeyId;
             var isVariableFk = fieldInfo.ForeignKeyType == NorrorelForeignKeyType.ForeignKeyIdVariableType;
-            RequireCondition(isFk || isVariableFk, $"Tried to set foreignkey for '{entityType}.{foreignKeyIdPropertyName}' but couldn't find ForeignKeyInfo in de MetaModel  !");
+            RequireCondition(isFk || isVariableFk, $"Tried to set foreignkey for '{targetType}.{foreignKeyIdPropertyName}' but couldn't find ForeignKeyInfo in de MetaModel  !");
             // A new entity may always set the key. An existing entity may change it only when the
             // field is not read-only for existing entities.
-            RequireCondition(((IDomainObject)(object)Entity).IsNew || !fieldInfo.IsReadOnlyForExistingEntity, $"Tried to set foreignkey for '{entityType}.{foreignKeyIdPropertyName}' which is not a new entity");
+            RequireCondition(!isExistingEntity || !fieldInfo.IsReadOnlyForExistingEntity, $"Tried to set foreignkey for '{targetType}.{foreignKeyIdPropertyName}' which is not a new entity");
+
+            if (setForeignType)
+            {
+                // Only a variable-type key has a sibling property to store the type name in.
+                RequireCondition(isVariableFk, $"Tried to set a foreign type for '{targetType}.{foreignKeyIdPropertyName}' which is not a variable-type foreignkey");
+
+                // The type name is a field of its own, so it follows the same new-or-writable rule.
+                var typeFieldInfo = classInfo.GetFieldInfo(fieldInfo.ForeignTypeNamePropertyName);
+                Ensure.NotNull(typeFieldInfo, $"Couldn't find property '{targetType.Name}.{fieldInfo.ForeignTypeNamePropertyName}'");
+                RequireCondition(!isExistingEntity || !typeFieldInfo.IsReadOnlyForExistingEntity, $"Tried to set foreign type for '{targetType}.{fieldInfo.ForeignTypeNamePropertyName}' which is not a new entity");
+
+                // Null clears the type name. Any other value must be a known domain type, even
+                // when the id is empty and nothing is looked up below.
+                RequireCondition(foreignTypeName == null || NorrorelDomainType.GetByName(foreignTypeName) != null, $"'{foreignTypeName}' is not a valid domaintype for '{targetType}.{fieldInfo.ForeignTypeNamePropertyName}'");
+            }
 
             IDomainObject fkEntity = null;
             // Null and 0 both mean "no reference": no lookup or permission check runs, and the
-            // value is written as given, so null stays null and 0 stays 0.
+            // value is written as given, so null stays null and 0 stays 0. A type name passed
+            // along with an empty id is still written.
             if (foreignKeyId != null && foreignKeyId.Value != 0)
             {
                 var foreignkeyDomainType = NorrorelDomainType.GetByType(fieldInfo.ForeignObjectType);
                 if (isVariableFk)
                 {
-                    // For variable-type keys, the target domain type comes from a sibling string
-                    // property named in the metadata. That property must hold a valid domain type
-                    // name before this call, or Ensure.NotNull fails.
-                    var foreigntype = NorrorelDomainType.GetByName(Entity.GetPropertyValue(fieldInfo.ForeignTypeNamePropertyName) as string);
+                    // For variable-type keys, the target domain type is either passed in by the
+                    // caller or read from the sibling string property named in the metadata.
+                    // Whichever is used must be a valid domain type name, or Ensure.NotNull fails.
+                    var typeNameToResolve = setForeignType
+                        ? foreignTypeName
+                        : (target.GetPropertyValue(fieldInfo.ForeignTypeNamePropertyName) as string);
+                    var foreigntype = NorrorelDomainType.GetByName(typeNameToResolve);
                     Ensure.NotNull(foreigntype, "Not a valid domaintype for " + fieldInfo.ClassName + "." + fieldInfo.ForeignTypeNamePropertyName);
                     foreignkeyDomainType = foreigntype;
                 }
@@ -235,7 +285,11 @@
             }
 
             // Written only after every check has passed.
-            Entity.SetPropertyValue(foreignKeyIdPropertyName, foreignKeyId);
+            // The type name goes first, so the new id is never stored next to the old type.
+            if (setForeignType)
+                target.SetPropertyValue(fieldInfo.ForeignTypeNamePropertyName, foreignTypeName);
+
+            target.SetPropertyValue(foreignKeyIdPropertyName, foreignKeyId);
             return FunctionResponse.Ok();
         }
 
@@ -248,6 +302,16 @@
 
         public Task<FunctionResponse> SetBlobObjectForeignKey<TBlobObject>(TBlobObject entity, Expression<Func<TBlobObject, int>> foreignKeyIdProperty, int? foreignKeyId) where TBlobObject : BlobObject => SetBlobForeignKey(entity, foreignKeyIdProperty?.PropertyPath(), foreignKeyId);
         public Task<FunctionResponse> SetBlobObjectForeignKey<TBlobObject>(TBlobObject entity, Expression<Func<TBlobObject, int?>> foreignKeyIdProperty, int? foreignKeyId) where TBlobObject : BlobObject => SetBlobForeignKey(entity, foreignKeyIdProperty?.PropertyPath(), foreignKeyId);
+
+        /// <summary>
+        /// Blob counterparts of the SetVariableForeignKey lambda overloads. They resolve the
+        /// property path and share SetBlobVariableForeignKey.
+        /// </summary>
+        public Task<FunctionResponse> SetBlobValueVariableForeignKey<TBlobValue>(TBlobValue entity, Expression<Func<TBlobValue, int>> foreignKeyIdProperty, string foreignTypeName, int? foreignKeyId) where TBlobValue : BlobValue => SetBlobVariableForeignKey(entity, foreignKeyIdProperty?.PropertyPath(), foreignTypeName, foreignKeyId);
+        public Task<FunctionResponse> SetBlobValueVariableForeignKey<TBlobValue>(TBlobValue entity, Expression<Func<TBlobValue, int?>> foreignKeyIdProperty, string foreignTypeName, int? foreignKeyId) where TBlobValue : BlobValue => SetBlobVariableForeignKey(entity, foreignKeyIdProperty?.PropertyPath(), foreignTypeName, foreignKeyId);
+
+        public Task<FunctionResponse> SetBlobObjectVariableForeignKey<TBlobObject>(TBlobObject entity, Expression<Func<TBlobObject, int>> foreignKeyIdProperty, string foreignTypeName, int? foreignKeyId) where TBlobObject : BlobObject => SetBlobVariableForeignKey(entity, foreignKeyIdProperty?.PropertyPath(), foreignTypeName, foreignKeyId);
+        public Task<FunctionResponse> SetBlobObjectVariableForeignKey<TBlobObject>(TBlobObject entity, Expression<Func<TBlobObject, int?>> foreignKeyIdProperty, string foreignTypeName, int? foreignKeyId) where TBlobObject : BlobObject => SetBlobVariableForeignKey(entity, foreignKeyIdProperty?.PropertyPath(), foreignTypeName, foreignKeyId);
 
         /// <summary>
         /// Follows the same lookup, type-resolution and permission flow as SetForeignKey. It works
@@ -257,34 +321,22 @@
         public async Task<FunctionResponse> SetBlobForeignKey(object blobvalue, string foreignKeyIdPropertyName, int? foreignKeyId)
         {
             Ensure.NotNull(blobvalue, "blobvalue cannot be null when setting foreign key");
-            var blobtype = blobvalue.GetType();
-
-            var fieldInfo = NorrorelMetaModel.GetClassInfo(blobtype)?.GetFieldInfo(foreignKeyIdPropertyName);
-            Ensure.NotNull(fieldInfo, $"Couldn't find property '{blobtype.Name}.{foreignKeyIdPropertyName}'");
-            var isFk = fieldInfo.ForeignKeyType == NorrorelForeignKeyType.ForeignKeyId;
-            var isVariableFk = fieldInfo.ForeignKeyType == NorrorelForeignKeyType.ForeignKeyIdVariableType;
-            RequireCondition(isFk || isVariableFk, $"Tried to set foreignkey for '{blobtype}.{foreignKeyIdPropertyName}' but couldn't find ForeignKeyInfo in de MetaModel  !");
-
-            IDomainObject fkEntity = null;
-            if (foreignKeyId != null && foreignKeyId.Value != 0)
-            {
-                var foreignkeyDomainType = NorrorelDomainType.GetByType(fieldInfo.ForeignObjectType);
-                if (isVariableFk)
-                {
-                    var foreigntype = NorrorelDomainType.GetByName(blobvalue.GetPropertyValue(fieldInfo.ForeignTypeNamePropertyName) as string);
-                    Ensure.NotNull(foreigntype, "Not a valid domaintype for " + fieldInfo.ClassName + "." + fieldInfo.ForeignTypeNamePropertyName);
-                    foreignkeyDomainType = foreigntype;
-                }
-
-                var repo = BackendServices.RepoFactory.GetRepository(foreignkeyDomainType);
-                fkEntity = await repo.GetById(foreignKeyId.Value, EntityFieldMode.OnlyAlwaysAvailableFieldsWithoutDescriptions);
-                await RequireEntityPermission(fkEntity, EntityPermission.Update, checkFeature: true);
-            }
-
-            // Set by name on the blob instance that was passed in, not on Entity.
-            blobvalue.SetPropertyValue(foreignKeyIdPropertyName, foreignKeyId);
-
-            return FunctionResponse.Ok();
+
+            // Set by name on the blob instance that was passed in, not on Entity. The read-only
+            // rule for existing entities doesn't apply to blobs.
+            return await ApplyForeignKey(blobvalue, isExistingEntity: false, foreignKeyIdPropertyName, foreignKeyId);
+        }
+
+        /// <summary>
+        /// Sets a variable-type foreign-key id on the given blob together with the domain type name
+        /// it refers to. As with SetVariableForeignKey, any exception raised by the checks leaves
+        /// both properties untouched.
+        /// </summary>
+        public async Task<FunctionResponse> SetBlobVariableForeignKey(object blobvalue, string foreignKeyIdPropertyName, string foreignTypeName, int? foreignKeyId)
+        {
+            Ensure.NotNull(blobvalue, "blobvalue cannot be null when setting foreign key");
+
+            return await ApplyForeignKey(blobvalue, isExistingEntity: false, foreignKeyIdPropertyName, foreignKeyId, setForeignType: true, foreignTypeName: foreignTypeName);
         }
 
         public FunctionResponse SetEnum(Expression<Func<T, string>> enumNameProperty, NorrorelEnum value) => SetEnum(enumNameProperty?.PropertyPath(), value);
